An enemy action pattern can name another pattern to switch to through its change ID, but the loaded record carries only that ID as a string. Anyone who wants the pattern itself has to do a second lookup by hand, and has to remember that many rows may name no change at all. After the master data is loaded, each record should lead directly to the pattern it changes into, wherever that row sits in the JSON. It should lead to nothing when no change is named or the named ID is not in the table. Existing fields and lookups must keep working as they do.

A record keeps its switch target only as `m_sChangeID`, the string read from act_chg_id. Its comment calls it the ID of the action to change to, so it most likely refers to another row of this same table. Nothing in the record leads to that row. `CActionPattern` fetches a record with `GetData` and copies `m_sChangeID` into its own `m_ActChangeID`, so any code that wants the settings of the changed action must go back to the table with that string.

That second trip has a trap in it. A row that names no change probably has a null or empty string there, depending on what the JSON helper returns for a missing key, which I still have to check. A `Dictionary` lookup throws on a null key, so each caller needs its own check before asking. The table already holds every record at the end of `Initialize`, which makes that the natural place to settle the question once.

I add one field to the data class, `m_ChangeData`, holding the record that `m_sChangeID` names. The string stays as it is, because `CActionPattern` reads it and may compare it with other IDs. Replacing the string with a reference would break that caller for no gain. Keeping both also preserves a useful distinction: a non-empty `m_sChangeID` beside a null `m_ChangeData` means the row points at an ID the table does not hold.

The link cannot be made while a single row is being read. `Initialize` builds and stores records one at a time in JSON order, so a row that changes into a later one would find nothing if it looked during the loop. I therefore run a separate pass, `LinkChangeData`, after the loop has finished. A static lookup that resolves the change on each call would also work, but it would repeat the same search every time, and the answer is fixed once loading is done.

Take two rows, A with act_chg_id "B", followed by B with an empty act_chg_id. Under the present lines A ends up with `m_sChangeID` equal to "B" and nothing more. Under the new lines A still has "B", and its `m_ChangeData` is the very object stored under "B", while B's own `m_ChangeData` stays null because the empty ID is skipped. If A named "Z" instead and no such row existed, `TryGetValue` would hand back null and A would simply have no link; loading would not fail over it.

Rows that name themselves or each other need a thought. The pass takes only the direct step from each record, so a pair such as A to B and B to A links both ways and the pass still ends after one visit per record. Code that walks from link to link could go round forever, though, so the comment in the method says that such code must stop on its own. The pass assigns a field on the records and never alters the dictionary, so enumerating `Values` while looking up other keys is safe.

The failure case in the loop also deserves an accurate comment. A repeated or null ID still makes `Add` throw, and the exception leaves `Initialize` before the linking runs. The records stored before it therefore stay in the table without links. I leave that exception alone and extend the comment to say so, since bad master data should keep failing in the same way. A second `Initialize` builds new records and links them among themselves.

A test should pin a row that changes into a later row and one that changes into an earlier row, checking that the link is the same object the table returns for that ID. It should also cover an absent change ID, an unknown one, and a row naming itself, and confirm that `m_sChangeID` keeps its text in each case. The header comment describes what `Initialize` does, so it gains a mention of the linking step.

@@ -2,7 +2,8 @@
  * Loads enemy action-pattern records from a JSON array into a dictionary keyed by ID and returns
  * them through the static GetData. DataInit handles each element, filling the base fields, the
  * scalar flags and IDs, a string list of target IDs and an array of skill entries from
- * "skill_id_table". Initialize clears earlier contents before filling. GetData looks up the same
+ * "skill_id_table". Initialize clears earlier contents before filling, and once all records are in
+ * it links each one to the record that its act_chg_id names. GetData looks up the same
  * m_Instance, so records exist only after Initialize has run on that instance, and an unknown ID
  * yields null.
  */
@@ -28,6 +29,11 @@
         public int m_iSpfyCondActLim;           // ターン制限:spfy_cond_act_lim
         public string m_sTargetStep;            // 発動タイミング:act_trg_step
         public string m_sChangeID;              // 変更行動ID:act_chg_id
+        /// <summary>
+        /// The record that m_sChangeID names, set by Initialize once every row is loaded. Null when
+        /// the row names no change, or names an ID that the table does not hold.
+        /// </summary>
+        public DQuestBattleEnemyActPatData m_ChangeData;
         public bool m_bChangeHiPriority;        // 変更行動の優先度:act_chg_hi_priority
         public bool m_bNoConsumption;           // HP小回復後の回復量ゼロ固定:act_no_csm
         public bool m_bActReturnNormal;         // 基本攻撃を戻すタイミング:act_return_normal
@@ -64,9 +70,11 @@
                 DQuestBattleEnemyActPatData l_d = this.DataInit(i_JsonNode[i]);
 
                 // A repeated or null ID makes Add throw, leaving only the entries stored before
-                // it.
+                // it, and those without their m_ChangeData links.
                 this.m_Data.Add(l_d.m_sID, l_d);
             }
+
+            this.LinkChangeData();
         }
 
         private DQuestBattleEnemyActPatData DataInit(JsonNode i_JsonNode)
@@ -117,6 +125,29 @@
             return l_Data;
         }
 
+        /// <summary>
+        /// Sets m_ChangeData on the loaded records. Runs after the fill loop because a row may name
+        /// a change that comes later in the JSON.
+        /// </summary>
+        private void LinkChangeData()
+        {
+            foreach (DQuestBattleEnemyActPatData l_d in this.m_Data.Values)
+            {
+                // No change named; a null key would also make TryGetValue throw.
+                if (string.IsNullOrEmpty(l_d.m_sChangeID))
+                {
+                    continue;
+                }
+
+                // An ID missing from the table leaves the link null. Only the direct step is
+                // linked, so rows naming each other or themselves are harmless here, but code that
+                // follows the links further must stop on its own.
+                DQuestBattleEnemyActPatData l_change = null;
+                this.m_Data.TryGetValue(l_d.m_sChangeID, out l_change);
+                l_d.m_ChangeData = l_change;
+            }
+        }
+
         //===============================================================
         public static DQuestBattleEnemyActPatData GetData(
            string i_ID)
